Resizing a row through the size helper that RowLookup hands out puts no bounds on the height: whatever value is written goes to the table, so a drag can shrink a row to almost nothing or stretch it without end. Let whoever sets up a RowLookup choose bounds through two readable and writable properties, MinimumHeight and MaximumHeight. Both are unlimited by default, so existing setups behave as today. If the two contradict, the minimum wins. A helper keeps the bounds in force when it was obtained. Size helpers supplied by a row's style stay unbounded.

When IMutableSize is requested and the lookup gets as far as its own branch, it returns a new StripeSize built from the row alone. The Height setter of that object checks only that the table is not null and then calls table.SetSize with the raw value. Nothing on this path knows what a sensible row height is, and nobody configuring the lookup can tell it. Whether the table rejects odd values itself still has to be checked, but even if it does, it can hardly know the limits a particular application wants.

The need is therefore for a setting, not for a hard-coded floor. A fixed minimum, even zero, would change what current users of the lookup get, and any other number would be my guess. I put MinimumHeight and MaximumHeight on RowLookup, since that is the object that creates the helper and the one an application would configure. They start at negative and positive infinity, which no finite height can cross, so a lookup that nobody configures passes on exactly the values it passes on now. Initialising the fields where they are declared covers both constructors without adding parameters to either.

The bounds belong in the Height setter, because the value is handed to the table there. Placing them inside the existing null check keeps the behaviour described by the comment above it: a row without a table still drops the new height silently, and no bound turns that into a resize. I adjust the value instead of throwing, because writes to this helper probably come from an interactive drag, where the natural outcome is that the row stops at the bound while the pointer moves on.

With a minimum of 30 and a maximum of 200, writing 12 currently sends 12 to SetSize; with the bounds in place it sends 30. Writing 500 sends 500 today and 200 afterwards, while 80 goes through as 80 in both cases. On a lookup with no bounds set, writing -5 sends -5 before and after. That last result is not pretty, but turning it into something else is a decision for whoever sets the minimum, not for the default.

Two settings can contradict each other. I could reject that in the property setters, but then the order in which the two are assigned would matter: moving from a 10 to 20 range to a 50 to 80 range would fail if the minimum were set first. Instead the maximum is applied first and the minimum last, so the minimum wins. With a minimum of 50 and a maximum of 40, writing 45 is first lowered to 40 and then raised to 50. The property documentation states this rule, so it is a promise and not an accident.

I use plain comparisons, not Math.Max and Math.Min, because of NaN. Every ordered comparison with NaN is false, so a bound of NaN simply has no effect, whereas Math.Max would spread it into every height written. A height of NaN also passes through untouched, exactly as it does at present, so the default path keeps even that odd case.

The StripeSize constructor already takes the table once and documents the consequence. I treat the bounds the same way and copy them in at construction, so one helper behaves consistently for as long as it is held, for example through a whole drag. Changing a property affects only helpers obtained later. The other limitation is that a style can provide its own size object, and that object knows nothing about these properties. Forcing the bounds onto it would mean wrapping a foreign implementation and overriding a choice the style made on purpose, so I leave it alone and say so beside the place where our helper is created.

Tests should pin down the untouched default with an ordinary and a negative height, a write below, between and above the bounds, and values exactly on a bound, which must pass unchanged. One case should cover contradicting bounds, and another a property changed after the helper was obtained, where the old helper keeps its earlier bound. A row without a table should still ignore the write when a minimum is set.

@@ -9,6 +9,29 @@
     /// </summary>
     internal class RowLookup : ItemLookupChainLink<IRow>
     {
+        private double minimumHeight = double.NegativeInfinity;
+        private double maximumHeight = double.PositiveInfinity;
+
+        /// <summary>
+        /// The smallest height a row gets when it is resized through the size helper of this lookup.
+        /// Unlimited by default. It wins if it is larger than <see cref="MaximumHeight"/>.
+        /// </summary>
+        public double MinimumHeight
+        {
+            get { return minimumHeight; }
+            set { minimumHeight = value; }
+        }
+
+        /// <summary>
+        /// The largest height a row gets when it is resized through the size helper of this lookup.
+        /// Unlimited by default.
+        /// </summary>
+        public double MaximumHeight
+        {
+            get { return maximumHeight; }
+            set { maximumHeight = value; }
+        }
+
         public RowLookup()
         {
         }
@@ -43,7 +66,8 @@
             }
             if (type == typeof(IMutableSize))
             {
-                return new StripeSize(row);
+                // Only this helper applies the height limits; one supplied by the style does not.
+                return new StripeSize(row, minimumHeight, maximumHeight);
             }
             // Types not handled here fall through to the next link of the chain.
             return nextLookup.Lookup(type);
@@ -56,15 +80,19 @@
         {
             private readonly IStripe stripe;
             private readonly ITable table;
+            private readonly double minimumHeight;
+            private readonly double maximumHeight;
 
             /// <summary>
             /// The table is taken once here; if the row is later moved to another table, this
-            /// instance still resizes it in the first one.
+            /// instance still resizes it in the first one. The height limits are taken once as well.
             /// </summary>
-            public StripeSize(IRow row)
+            public StripeSize(IRow row, double minimumHeight, double maximumHeight)
             {
                 stripe = row;
                 table = row.Table;
+                this.minimumHeight = minimumHeight;
+                this.maximumHeight = maximumHeight;
             }
 
             public double Height
@@ -75,7 +103,17 @@
                     // A row without a table keeps its size; the new height is silently dropped.
                     if (table != null)
                     {
-                        table.SetSize(stripe, value);
+                        // The minimum is applied last, so it wins if the limits contradict.
+                        double height = value;
+                        if (height > maximumHeight)
+                        {
+                            height = maximumHeight;
+                        }
+                        if (height < minimumHeight)
+                        {
+                            height = minimumHeight;
+                        }
+                        table.SetSize(stripe, height);
                     }
                 }
             }
